Every column that VariableGridLayouter2 adds while enlarging a grid gets the text cell type, and code that builds a grid of another kind has to correct each column afterwards. Let the user of the layouter choose the default cell type for new columns, with text remaining the default.

When a grid needs more columns, the layouter adds them in a loop, and right after each g.Columns.Add() it calls col.ChangeDefaultCellType(CellType.Text). The type is a literal in that loop, and the loop variable col is local, so whoever drives the layouter has no say in it. A view whose columns mostly hold something other than text has to find each new column later and change its default again, although the layouter is the one place that knows when a column is created.

I want the choice to be a setting on the layouter, held next to the position and the group stack and read at the moment a column is added. Passing the type along with each cell access would be the other route, but columns appear as a side effect of accessing a cell, so the caller would have to repeat the type on every access just in case. A constructor argument would fix one type for the whole run, whereas a settable property lets a caller switch between one group of columns and the next. The property lives on the class only. The CAN, LIN and FlexRay signal views hold their layouter as IGridAccessor, so they need the concrete type if they want to use it; widening the interface can wait until one of them does.

The field starts as CellType.Text, so a caller that never touches the setting gets what it gets today: if the loop runs twice, both columns default to Text. If the caller first assigns another CellType value, the same two passes give both columns that value, where the present lines would still give Text.

The setting is read only inside the loop, so changing it never touches columns that already exist, and I say so in the property comment. A test should pin down the Text default, a different type set before the first column, and a change halfway that leaves the earlier columns alone.

@@ -18,6 +18,24 @@
         /// </summary>
         private Point m_Position = new Point(0,0);// Current position 
         private readonly Stack<ISplitElement> m_GroupStack;
+        private CellType m_NewColumnCellType = CellType.Text;
+
+        /// <summary>
+        /// Gets or sets the default cell type of the columns that are added while a grid is
+        /// enlarged. Columns that already exist keep their cell type.
+        /// </summary>
+        /// <value>The default cell type of new columns, initially text.</value>
+        public CellType NewColumnCellType
+        {
+            get
+            {
+                return m_NewColumnCellType;
+            }
+            set
+            {
+                m_NewColumnCellType = value;
+            }
+        }
 
         #region Implementation of ICellAccessor
 
@@ -138,7 +156,7 @@
             for(int i = 0; i < diff ;i++)
             {
                 IColumn   col =  g.Columns.Add();
-                col.ChangeDefaultCellType(CellType.Text);
+                col.ChangeDefaultCellType(m_NewColumnCellType);
             }
 
             // Fit Rows
